The end-to-end tests leave several everyday paths unchecked. Selling a tower after an upgrade is never tried. A dart upgrade that the player cannot afford is never tried either. Nothing checks a pause made before the first wave, or a restart after the game is lost. Only one remaining-health value is tried at the end point. The options test never confirms that the panel starts hidden. The same wait-until-something-happens loop is also copied by hand into four tests. Cover these paths, so a regression in the shop, the pause or the restart shows up, and make the repeated frame-stepping read as one step.

The suite drives the game through Program.Run and reads state back through tags, names and public fields. Its coverage is uneven. Buying, one upgrade chain, selling a fresh tower, a pause taken mid-wave and a restart taken mid-wave are all exercised. Each neighbouring case that differs in one way is not. These neighbours are where a shop or scene bug would most likely hide, because they take different branches in the same scripts. I want to fill them in without touching any existing assertion.

The first gap is selling after an upgrade. The upgrade test already pins that after one upgrade the panel reads "Upgrade  100" and "Sell  40". The selling test pins that a fresh tower sells for 25, taking cash from 50 to 75. Nothing checks that the sale actually pays the raised price rather than the original 25. A new test plants a dart tower and presses upgrade, which spends the remaining 50 and leaves cash at 0. It then presses sell. Under the shown prices cash should become 40 and no DartMonkey and no UIScript should remain. After one zero-length frame the cash label should read "CASH : 40". I add that frame before reading the label because the label probably follows GeneralScript.score when the game updates. The buying test reads it straight after a press, so the extra frame only removes doubt.

The second gap is a refused dart upgrade. Buy_and_upgrade_are_refused_without_the_cash covers the refusal only on a ninja with exactly 0 cash. The boundary one short of the price is never tried, and neither is the fact that a refused upgrade must leave the panel, sprite and stats alone. I plant a dart and record its range, firerate and sprite. Then I set Cash to 49, which is one below the 50 the panel asks, and press upgrade. Everything should be unchanged: cash 49, the same range, rate and sprite, and the texts still "Upgrade  50" and "Sell  25". Setting Cash to 50 and pressing again should then go through, giving (0, 6f) for cash and range, which is the same result the existing upgrade test pins. That last step proves the refusal was about money, not a broken button.

The third gap is pausing before any balloon exists. Pause_stops_balloons_and_waves_until_play pauses only after six seconds, with the first wave already running. A pause that froze balloon movement but let the wave countdown run on would pass that test. My new test presses pause right after entering SampleScene and waits 10 seconds, twice the five-second delay of the first wave, and expects no balloons. After resume it waits 4 seconds and expects still none. Under a countdown that ignored the pause, those 14 seconds would have produced a wave long before. It then waits 4 more, 8 seconds of unpaused time in all, and expects balloons that are all "red balloon". That follows from the first-wave test, which finds five red ones at 7.9 seconds.

The constructor's remark that Time.timeScale must be reset, because an earlier test may leave it changed, suggests that pause probably works through the time scale. So the pause test also asserts 0 right after "press pause" and 1 after "press resume". If the game used some other mechanism, this is the assertion I would revisit first. But the constructor's comment makes no sense unless some test changes the scale, and pause is the only command that plausibly does.

The fourth gap is restarting after the game is lost. Scene_buttons_load_their_scenes_and_restart_starts_afresh restarts after six seconds of an ordinary game. The game-over state is different. It disables the tower, its panel, the shop and each path follower, and it enables the game-over sprite. A restart that reloaded the scene but kept any of that would go unseen. The new test repeats the run from Balloons_at_the_end_point_take_its_health_until_the_game_is_over: buy a dart, step until health drops, then wait 2.8 seconds to reach 0. It then presses restart. It expects SampleScene, (100, 5) for cash and health, a disabled game-over sprite, an enabled ShopManagerScrip, and neither towers nor balloons. Finally it buys a dart and expects exactly one tower with cash at 50, which shows that the shop really takes orders again.

The fifth gap is the end-point arithmetic. A_balloon_at_the_end_point_takes_only_the_health_it_has_left tries only Health 1, giving 5 to 4. That cannot tell "subtract the balloon's remaining health" from "subtract one per balloon". I turn it into a Theory with the pairs (1, 4), (2, 3) and (4, 1). Under the rule the test's name states, health 2 gives 5 − 2 = 3 and health 4 gives 1. A one-per-balloon rule would give 4 in every case and fail the last two. I keep (1, 4) so the original check survives unchanged. I stop at 4 because the purple prefab's own health reads 4 in the dart test, and because 5 would end the game and mix in a different path.

Each case also checks that the HEALTH label matches, in the same "HEALTH: " form the game-over test reads. Each case also checks that the balloon is gone after the frame. In the game-over test the balloon count drops from five to four as soon as health drops, so removal happens within that frame. A balloon that damaged the end point and stayed would otherwise keep draining it.

The options test presses twice and expects shown, then hidden. It never checks the state before the first press, so a panel that started visible and was toggled off and on would still pass. Asserting that Find("Options") is null before the first press closes that hole. That expectation is already implied, since the first press is what shows the panel, so it loosens nothing.

Four tests step zero-length frames with the same hand-written for loop and a budget: 900 frames for the pop, 60 for the lock-on, 1200 for the first balloon through and 900 for the purple wave. The restart test needs the same thing again. I add one helper, WaitUntil, that takes a condition and a frame budget. It steps "wait 0" until the condition holds or the budget is spent and asserts nothing itself, so every caller still asserts afterwards exactly as it does now. I rewrite the four existing loops to use it with their budgets unchanged and the condition negated. "Cash == 50" becomes "Cash != 50". "tower.balloon == null" becomes "tower.balloon != null", which keeps the engine's overloaded comparison. "EndPoint.health == 5" becomes "EndPoint.health < 5". The local Count function in the waves test is captured by the lambda, and "Count("purple") == 0" becomes "> 0". The comments above those loops still describe what happens, so they stay. The header comment gains one sentence naming the new helper next to Game, Plant and Balloon.

I considered a GameOver helper shared by the existing game-over test and the new restart test. The existing test asserts the health-4 state halfway through the run, so it could not use such a helper without losing those checks. Two short inline runs are clearer. I also considered covering the ninja and cannon purchases the way the dart purchase is covered. Their tags beyond NinjaMonkey and their panel fields beyond NinjaMonkeyScript.range are not pinned anywhere in the suite, and guessing them would make the tests fragile rather than sharper.

The helper qualifies its delegate as System.Func<bool>. That matches how the file already writes System.Console and needs no new using. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

All new assertions rest on values the suite already fixes: the prices 50, 25, 40 and 100, the starting 100 cash and 5 health, the five-second first wave, and the red balloons of early waves. The time-scale checks are the one place where I rely on the constructor's hint rather than on a number the suite states.

@@ -4,8 +4,9 @@
  * Program.Run, and asserts that each one returns an empty string. State is read back through the
  * engine's global lookups (tags, names, FindObjectOfType) and through public fields of the game's
  * scripts. The helpers Game, Plant and Balloon set up common positions: entering the play scene,
- * buying and placing a tower, and placing a target balloon. A few tests call Host.Frame directly
- * to step an exact interval.
+ * buying and placing a tower, and placing a target balloon. WaitUntil steps zero-length frames
+ * until a condition holds or a frame budget runs out. A few tests call Host.Frame directly to step
+ * an exact interval.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,15 @@
         var balloon = Object.Instantiate(Object.FindObjectOfType<BallonLevels>().enemyPurple, new Vector3(x, y), Quaternion.identity);
         balloon.GetComponent<BoxCollider>().enabled = true;
         return balloon.GetComponent<BalloonScript>();
+    }
+
+    /// <summary>
+    /// Steps zero-length frames until done holds, at most the given number of them. Nothing is
+    /// asserted here, so a caller that runs out of frames fails at its own next assertion.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, int most)
+    {
+        for (int frame = 0; frame < most && !done(); frame++) Do("wait 0");
     }
 
     [Fact]
@@ -102,6 +112,8 @@
     [Fact]
     public void Options_button_shows_and_hides_the_panel()
     {
+        // The panel starts hidden, so the first press is what shows it.
+        Assert.Null(GameObject.Find("Options"));
         Do("press options");
         Assert.NotNull(GameObject.Find("Options"));
         Do("press options");
@@ -175,7 +187,7 @@
         Plant("buy-dart", "-3.5 1.5");
         // Steps zero-length frames until cash leaves 50, at most 900 of them. One pop is worth one
         // cash, giving 51.
-        for (int frame = 0; frame < 900 && Cash == 50; frame++) Do("wait 0");
+        WaitUntil(() => Cash != 50, 900);
         Assert.Equal(51, Cash);
         // The popped balloon is the one whose AudioSource is playing the pop clip. 0.45 seconds
         // later it has been destroyed, and == null holds because a destroyed object compares equal
@@ -195,7 +207,7 @@
         var tower = Tagged("DartMonkey").Single().GetComponent<DartMonkeyScript>();
         // Waits up to 60 frames for the tower to lock on to the target at -1.5, 2.5, then one more
         // frame so that a dart exists. The struck balloon is then placed between them at x 1.5.
-        for (int frame = 0; frame < 60 && tower.balloon == null; frame++) Do("wait 0");
+        WaitUntil(() => tower.balloon != null, 60);
         Do("wait 0");
         var struck = Balloon(1.5f, 2.5f);
         var dart = Object.FindObjectOfType<BulletScript>().transform;
@@ -210,18 +222,24 @@
         Assert.Equal((4, 3), (target.balloonanim.GetInteger("Health"), struck.balloonanim.GetInteger("Health")));
     }
 
-    [Fact]
-    public void A_balloon_at_the_end_point_takes_only_the_health_it_has_left()
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    public void A_balloon_at_the_end_point_takes_only_the_health_it_has_left(int left, int health)
     {
         Game();
         var balloon = Balloon(6.5f, -2.5f);
         Do("wait 0");
-        // With Health set to 1, the balloon at the end point takes the end point's health from 5
-        // to 4 only.
-        balloon.balloonanim.SetInteger("Health", 1);
+        // With Health set to left, the balloon at the end point takes that much of the end point's
+        // 5 health and no more. With 1 left, health goes from 5 to 4 only.
+        balloon.balloonanim.SetInteger("Health", left);
         balloon.transform.position = EndPoint.transform.position;
         Do("wait 0");
-        Assert.Equal(4, EndPoint.health);
+        Assert.Equal(health, EndPoint.health);
+        Assert.Equal("HEALTH: " + health, EndPoint.text.text);
+        // The balloon that got through is gone, so it cannot take health a second time.
+        Assert.True(balloon == null);
     }
 
     [Fact]
@@ -231,7 +249,7 @@
         Do("press buy-dart");
         // Runs up to 1200 zero-length frames until the first red balloon gets through, leaving
         // four of the five on the map.
-        for (int frame = 0; frame < 1200 && EndPoint.health == 5; frame++) Do("wait 0");
+        WaitUntil(() => EndPoint.health < 5, 1200);
         Assert.Equal("HEALTH: 4", EndPoint.text.text);
         Assert.Equal(4, Tagged("Balloon").Length);
         Assert.False(EndPoint.gameover.GetComponent<SpriteRenderer>().enabled);
@@ -245,6 +263,31 @@
         Assert.False(GameObject.Find("Shop").GetComponent<ShopManagerScrip>().enabled);
         Assert.NotEmpty(Tagged("Balloon"));
         Assert.All(Tagged("Balloon"), b => Assert.False(b.GetComponent<FollowThePath>().enabled));
+    }
+
+    [Fact]
+    public void Restart_after_game_over_brings_back_a_fresh_game()
+    {
+        Game();
+        Do("press buy-dart");
+        // The same run as the game-over test: the first balloon through leaves 4 health and 2.8
+        // more seconds end the game.
+        WaitUntil(() => EndPoint.health < 5, 1200);
+        Do("wait 2.8");
+        Assert.Equal(0, EndPoint.health);
+        Do("press restart");
+        // The reloaded scene has its starting 100 cash and 5 health, a hidden game-over sprite, a
+        // working shop, and neither the old tower nor any balloon.
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Assert.Equal((100, 5), (Cash, EndPoint.health));
+        Assert.False(EndPoint.gameover.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(GameObject.Find("Shop").GetComponent<ShopManagerScrip>().enabled);
+        Assert.Empty(Tagged("DartMonkey"));
+        Assert.Empty(Tagged("Balloon"));
+        // The shop takes a new order at the dart's price of 50.
+        Do("press buy-dart");
+        Assert.Single(Tagged("DartMonkey"));
+        Assert.Equal(50, Cash);
     }
 
     [Fact]
@@ -310,6 +353,23 @@
     }
 
     [Fact]
+    public void Selling_an_upgraded_tower_pays_its_raised_sell_price()
+    {
+        Game();
+        Plant("buy-dart", "-3.5 0.5");
+        // The first upgrade spends the remaining 50 and raises the sell price from 25 to 40.
+        Do("press upgrade");
+        Assert.Equal(0, Cash);
+        Do("press sell");
+        Assert.Equal(40, Cash);
+        Assert.Empty(Tagged("DartMonkey"));
+        Assert.Empty(Object.FindObjectsOfType<UIScript>());
+        // One frame later the CASH label shows the 40 the sale paid.
+        Do("wait 0");
+        Assert.Equal("CASH : 40", GameObject.Find("cash").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
     public void Pause_stops_balloons_and_waves_until_play()
     {
         Game();
@@ -328,6 +388,27 @@
     }
 
     [Fact]
+    public void Pausing_before_the_first_wave_holds_it_back()
+    {
+        Game();
+        // Ten paused seconds are twice the first wave's delay, yet no balloon appears. The time
+        // scale reads 0 while paused and 1 again after resume.
+        Do("press pause");
+        Assert.Equal(0f, Time.timeScale);
+        Do("wait 10");
+        Assert.Empty(Tagged("Balloon"));
+        Do("press resume");
+        Assert.Equal(1f, Time.timeScale);
+        // The five-second countdown did not run while paused, so 4 seconds after resume there is
+        // still nothing, and 4 more bring the red balloons of the first wave.
+        Do("wait 4");
+        Assert.Empty(Tagged("Balloon"));
+        Do("wait 4");
+        Assert.NotEmpty(Tagged("Balloon"));
+        Assert.All(Tagged("Balloon"), b => Assert.Equal("red balloon", b.name));
+    }
+
+    [Fact]
     public void Waves_add_blue_from_three_green_from_five_and_purple_from_seven()
     {
         Game();
@@ -336,7 +417,7 @@
         string[] colours = { "red", "blue", "green", "purple" };
         int Count(string colour) => Tagged("Balloon").Count(b => b.name == colour + " balloon");
         // The one purple balloon comes last in wave 7.
-        for (int frame = 0; frame < 900 && Count("purple") == 0; frame++) Do("wait 0");
+        WaitUntil(() => Count("purple") > 0, 900);
         // Red counts per wave run 5, 7 and on to 17. Blue starts at wave 3 with 1, 3, 5 and
         // onward, green at wave 5, and purple with one balloon at wave 7.
         Assert.Equal(new[] { 5 + 7 + 9 + 11 + 13 + 15 + 17, 1 + 3 + 5 + 7 + 9, 1 + 3 + 5, 1 }, colours.Select(Count));
@@ -352,6 +433,27 @@
         Do("press buy-dart", "press upgrade");
         Assert.Empty(Tagged("DartMonkey"));
         Assert.Equal((0, 5f), (Cash, Tagged("NinjaMonkey").Single().GetComponent<NinjaMonkeyScript>().range));
+    }
+
+    [Fact]
+    public void A_dart_upgrade_one_short_of_its_price_changes_nothing()
+    {
+        Game();
+        Plant("buy-dart", "-3.5 0.5");
+        var tower = Tagged("DartMonkey").Single().GetComponent<DartMonkeyScript>();
+        var ui = tower.UI.GetComponent<UIScript>();
+        var (range, rate, sprite) = (tower.range, tower.firerate, tower.GetComponent<SpriteRenderer>().sprite);
+        // With 49 cash against a price of 50, the press is refused and the tower, its sprite and
+        // its panel prices stay as they were.
+        Cash = 49;
+        Do("press upgrade");
+        Assert.Equal((49, range, rate), (Cash, tower.range, tower.firerate));
+        Assert.Same(sprite, tower.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(("Upgrade  50", "Sell  25"), (ui.UpgradeText.text, ui.SellText.text));
+        // One more cash is enough, and the upgrade then goes through as usual.
+        Cash = 50;
+        Do("press upgrade");
+        Assert.Equal((0, 6f), (Cash, tower.range));
     }
 
     [Fact]
